Thumbnails built by the cache helper come out in different sizes. The picture is scaled to fit the requested box, and the bitmap is only as big as the scaled picture. A wide photo in a 100×100 box gives a 100×50 bitmap. A small image stays at its own size. That makes uneven grids and forces callers to centre the pictures themselves. Callers need an option to always get a bitmap of exactly the requested box, with the picture centred and the rest painted in a colour they choose. Existing callers must keep today's behaviour.

Today make_cache loads the file and works out the picture's ratio. It scales the size to fit within x by y, clamping target_y and then target_x. If the result would be larger than the original, it falls back to the original size. It then creates a Bitmap of exactly that scaled size, fills it with white and draws the picture over the whole bitmap. The white fill is therefore almost dead code, because the drawn image always covers the full bitmap. The output size follows the picture's proportions rather than the box the caller asked for. So there is no way to get uniform thumbnails from this helper.

The natural fix is to let the bitmap be the box and the drawn picture be the scaled size. The fill that is already there then finally has a purpose: it paints the margins. I will add a second make_cache that takes two extra arguments, a bool fill_box and a Color background. The existing three-argument signature stays and forwards with false and Color.White. The known caller in Step1 passes the two numeric-up-down values and must keep getting the tightly sized bitmap it gets now, so the default must reproduce the current result exactly. An overload keeps that call compiling whatever language version the project targets. Optional parameters would be the other way, but an overload is less risky here. Making fill_box the new default is ruled out, because it would silently change every existing thumbnail.

The original x and y are overwritten partway through the method (x = target_x, y = target_y). So I have to capture the requested box as box_x and box_y right at the start, before any scaling. After the enlargement check I compute canvas_x and canvas_y plus offset_x and offset_y. Without fill_box the canvas is just x by y and the offsets are zero, which gives the same Bitmap, the same white fill and the same DrawImage(main_image, 0, 0, x, y) as now. With fill_box the canvas is box_x by box_y. The offsets are half the leftover width and height, using integer division, so an odd leftover puts the extra pixel on the right or bottom. The Bitmap, the brush and the FillRectangle then use the canvas size and the background colour. DrawImage keeps drawing at the scaled size, but starts at the offsets.

Two examples show the effect. A 400×200 picture in a 100×100 box has ratio 2, so target_y is 50 and the present code returns a 100×50 bitmap. The three-argument call still returns exactly that. With fill_box true the result is 100×100, white or the chosen colour, with the 100×50 picture drawn at offset (0, 25). A 40×30 picture in the same box hits the never-enlarge branch, so x and y become 40 and 30. Today that is a 40×30 bitmap. With fill_box it becomes a 100×100 canvas with the picture at (30, 35). It is still not enlarged, as the existing comment promises, so that comment stays true.

On edge cases: after the clamps, the scaled x and y stay within the box in ordinary cases, so the offsets are zero or positive. A pixel of rounding overhang in a pathological case would only be clipped by DrawImage and would not throw. A zero or negative box already fails in the Bitmap constructor today, and I leave that alone. Passing Color.Transparent should give transparent margins, because a plain new Bitmap is probably 32-bit ARGB. That is worth confirming where the thumbnails get saved.

Nothing else in the method needs to change. The quality settings, the disposal of main_image, brush and g, and the return stay as they are. A short comment above the new overload explains what fill_box does, so a reader does not have to work it out from the offsets.

A test should check that the three-argument call still returns 100×50 for the 400×200 case. It should check that the fill_box call returns 100×100 with the margin pixel at (0, 0) in the background colour and a picture pixel near the centre. It should also cover the small-image case, to confirm the picture sits centred and at its original size.

@@ -11,7 +11,14 @@
         }
         public System.Drawing.Bitmap make_cache(string file, int x, int y)
         {
+            return make_cache(file, x, y, false, Color.White);
+        }
+        // With fill_box set the result is always x by y: the scaled picture is centred and the
+        // rest of the box is painted with background.
+        public System.Drawing.Bitmap make_cache(string file, int x, int y, bool fill_box, Color background)
+        {
             int width, height, target_x, target_y;
+            int box_x = x, box_y = y; //rozmiar pudelka przed skalowaniem
             double ratio;
             System.Drawing.Image main_image = System.Drawing.Image.FromFile(file);
             width = main_image.Width; //wspolrzedna x oryginalu
@@ -41,8 +48,16 @@
                 x = width;
                 y = height;
             }
-            System.Drawing.Bitmap new_image = new Bitmap(x, y);
-            System.Drawing.SolidBrush brush = new SolidBrush(Color.White);
+            int canvas_x = x, canvas_y = y, offset_x = 0, offset_y = 0;
+            if (fill_box) //obraz na srodku pudelka o pelnym rozmiarze
+            {
+                canvas_x = box_x;
+                canvas_y = box_y;
+                offset_x = (box_x - x) / 2;
+                offset_y = (box_y - y) / 2;
+            }
+            System.Drawing.Bitmap new_image = new Bitmap(canvas_x, canvas_y);
+            System.Drawing.SolidBrush brush = new SolidBrush(background);
             Graphics g = Graphics.FromImage(new_image);
             //quality settings
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -50,8 +65,8 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
             //do rysowania
-            g.FillRectangle(brush, 0, 0, x, y);
-            g.DrawImage(main_image, 0, 0, x, y);
+            g.FillRectangle(brush, 0, 0, canvas_x, canvas_y);
+            g.DrawImage(main_image, offset_x, offset_y, x, y);
             //disposing element
             main_image.Dispose();
             brush.Dispose();
